The admin listing of travel-points periods trusts whatever page size the request carries. A size of zero or less yields a nonsensical page count, from a negative number to an undefined value. Nothing stops a caller from asking for an arbitrarily large page either. I want the listing to fall back to a sensible default page size when none is given. It should also be possible to set an upper limit on page size when the manager is built. Existing construction must keep working with a reasonable default and no limit.

Today GetTravelPointsPeriodForAdmin divides the DAL's count by request.size as doubles and takes Math.Ceiling of the result for TotalPages. It echoes request.size back as Size and passes the request untouched to the DAL for the rows themselves. The comment above the division already admits the weak spot: a size of 0 gives infinity or NaN instead of an error. Nothing in the method checks the size before using it.

It helps to follow a few concrete inputs through the present lines. With 7 periods and size 5, the quotient is 1.4 and the ceiling is 2, so TotalPages is 2, which is correct. With 7 periods and size 0, the quotient is positive infinity, and so is its ceiling. Casting that to int is unspecified in an unchecked context and on common runtimes comes out as int.MinValue. With 0 periods and size 0, the quotient is NaN, with the same outcome. With size -5 and 7 periods, the quotient is -1.4 and the ceiling is -1, so the admin screen is told there is minus one page. In every one of these cases the DAL is probably handed the same bad size for its offset and row count, so the rows are wrong as well as the count.

The other gap is at the top end. A caller can send a huge size and the DAL will try to return everything in one page. For an admin listing that is mostly harmless, but the owner of the service should be able to cap it without touching every caller.

I want two knobs on the manager: a default page size used when the request asks for zero or fewer rows, and an optional maximum. Both belong to the manager rather than to each request, because they are policy for this listing and not something each caller should restate. The natural home is the constructor, since the class already takes its only dependency there and holds it in a readonly field.

I keep the existing one-argument constructor and chain it to a new three-argument one. The old constructor passes a public constant DefaultPageSize of 10 and a maximum of 0, where 0 means no limit. Code that builds the manager with just the DAL keeps compiling and keeps its behaviour for every positive size. With a typical dependency-injection container the single-argument constructor is probably still the one chosen, because plain ints are not resolvable services. That is worth a check against however the program wires this class up. The comment in the old constructor body says the class holds no other state; that stops being true, so the comment moves to the new constructor and says what the two sizes are for.

The new constructor rejects values that cannot make sense. A default of zero or less would bring back the very problem being fixed, so it throws ArgumentOutOfRangeException. A negative maximum is meaningless and gets the same treatment. A default larger than a non-zero maximum is contradictory. I throw ArgumentException for it rather than quietly letting one override the other, so a misconfiguration shows up at startup and not as odd page sizes later. These are configuration errors by whoever builds the object, not failures of a data call. The insert and update methods' habit of swallowing exceptions therefore does not apply here.

Inside GetTravelPointsPeriodForAdmin the size is normalised before anything uses it, and the result is written back into request.size. Writing it back matters because the DAL receives the request object, not separate numbers. If I only corrected a local copy, the page count and the rows fetched would disagree. The file already mutates caller requests in InsertTravelPointsPeriod and UpdateTravelPointsPeriod when it stamps the times, so changing request.size is in keeping with how the class treats its inputs. The caller will now see its request carry the effective size afterwards, and the returned Size reports the size actually served. Both are visible differences, and both are what the task asks for.

I considered throwing when the size is non-positive instead of substituting a default. That would turn today's garbage page count into an exception, and admin screens that send an empty size would break outright. A default keeps those screens working and matches what the task asks for. I also considered clamping inside the division only. That would leave the DAL using the raw size, which is exactly the inconsistency I want to avoid.

The normalisation lives in a small private helper, NormalizePageSize. Any size of zero or less becomes _defaultPageSize. When _maxPageSize is positive and the size exceeds it, the size becomes _maxPageSize. Otherwise the size passes through unchanged. I take request.size to be an int, which its use as a page size and its assignment to Size suggest. That should be confirmed against the request type, since a long or nullable field would need the helper's signature adjusted.

With the new lines, 7 periods at size 5 still give 2 pages and Size 5, unchanged. With 7 periods at size 0 and the default constructor, the size becomes 10, the quotient is 0.7, TotalPages is 1 and Size is 10. With size -5 it is the same: 1 page of 10. With a manager built with a maximum of 50, a request for size 500 over 120 periods becomes size 50, a quotient of 2.4 and 3 pages. With 0 periods and size 0, the quotient is 0 and TotalPages is 0, rather than the undefined cast of NaN.

Page number is left alone. I cannot tell from this method whether numbering starts at 0 or 1, and guessing would risk shifting every listing by one page. A requested page beyond TotalPages also keeps its current behaviour; the DAL presumably returns an empty list for it.

The comment above the division is now false and gets rewritten. It keeps the 7-at-5 example and drops the remark about a size of 0, while a new comment just above it says that sizes are normalised first. The header comment at the top of the file gains a sentence about the default and the optional maximum, so a reader of the class summary knows the listing no longer passes the size straight through.

Tests should pin down several cases against a stub DAL returning a fixed count. A positive size under no limit passes through unchanged and yields the same TotalPages as before. A size of 0 and a negative size both become the default, both in Size and in the request handed to the DAL. A size above a configured maximum is lowered to it, and a size equal to the maximum is kept. The three constructor rejections each throw, and a maximum of 0 with any positive default is accepted as no limit. The one-argument constructor should behave exactly like the three-argument one with 10 and 0.

@@ -3,6 +3,8 @@
  * detail lookup, insert, update and reading the active period. Insert and update stamp the request
  * with the current time before passing it to the DAL. They also swallow any exception, so a caller
  * sees only true or false.
+ * The admin listing replaces a page size of zero or less with a default and, when a maximum is
+ * configured, lowers larger sizes to it; both values can be passed to the constructor.
  */
 using Welmetro.Data.Interfaces;
 using Welmetro.Entities;
@@ -14,16 +16,48 @@
 {
     public class TravelPointsPeriodManager
     {
+        /// <summary>
+        /// Page size used by the single-argument constructor when a listing request asks for zero or fewer rows
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
         private readonly ITravelPointsPeriodDAL _travelPointsPeriodDAL;
+        private readonly int _defaultPageSize;
+        private readonly int _maxPageSize;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="travelPointsPeriodDAL"></param>
         public TravelPointsPeriodManager(ITravelPointsPeriodDAL travelPointsPeriodDAL)
+            : this(travelPointsPeriodDAL, DefaultPageSize, 0)
         {
-            // The single dependency; the class holds no other state.
+        }
+
+        /// <summary>
+        /// Constructor with page size limits for the admin listing
+        /// </summary>
+        /// <param name="travelPointsPeriodDAL"></param>
+        /// <param name="defaultPageSize">Size used when a request asks for zero or fewer rows; must be positive</param>
+        /// <param name="maxPageSize">Largest size served; 0 means no limit</param>
+        public TravelPointsPeriodManager(ITravelPointsPeriodDAL travelPointsPeriodDAL, int defaultPageSize, int maxPageSize)
+        {
+            if (defaultPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultPageSize));
+            }
+            if (maxPageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageSize));
+            }
+            if (maxPageSize > 0 && defaultPageSize > maxPageSize)
+            {
+                throw new ArgumentException("defaultPageSize cannot exceed maxPageSize", nameof(defaultPageSize));
+            }
+            // The DAL is the only outside dependency; the two sizes only shape the admin listing.
             _travelPointsPeriodDAL = travelPointsPeriodDAL;
+            _defaultPageSize = defaultPageSize;
+            _maxPageSize = maxPageSize;
         }
 
         /// <summary>
@@ -42,8 +76,12 @@
         /// <returns></returns>
         public GetTravelPointsPeriodPagination GetTravelPointsPeriodForAdmin(RequestTravelPointsPeriodForAdmin request)
         {
+            // The size is normalised first and written back into the request, so the DAL and the
+            // page count use the same value: zero or less becomes the default, and a size above a
+            // configured maximum is lowered to it.
+            request.size = NormalizePageSize(request.size);
             // Total pages is the count divided by size, rounded up: 7 periods at size 5 gives 2
-            // pages. A size of 0 gives infinity or NaN instead of an error.
+            // pages.
             double countTravelPointsPeriod = (double)_travelPointsPeriodDAL.CountTravelPointsPeriodForAdmin(request) / (double)request.size;
             return new GetTravelPointsPeriodPagination
             {
@@ -118,5 +156,23 @@
         {
             return _travelPointsPeriodDAL.GetTravelPointsPeriodActive();
         }
+
+        /// <summary>
+        /// Replaces a page size of zero or less with the default and caps it at the maximum when one is set
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private int NormalizePageSize(int size)
+        {
+            if (size <= 0)
+            {
+                return _defaultPageSize;
+            }
+            if (_maxPageSize > 0 && size > _maxPageSize)
+            {
+                return _maxPageSize;
+            }
+            return size;
+        }
     }
 }
